While the exit portal orbits the next cone, the car's arrival spot depends on one thin downward cast below KeepInBounds. If that cast misses, the spot silently stays where it was, possibly chosen for an earlier cone. If it hits a narrow ledge or the lip of a gap, the car arrives half over the drop.

Arrival should favour ground that carries a whole car, looking nearer the cone when the usual place is unsuitable, and should never use a spot left from another cone. Good spots must stay exactly as today. Car footprint and permitted unevenness should be adjustable in the inspector.

In orbit mode the portal asks KeepInBounds to avoid obstacles between itself and the cone, then casts once from 3 units above KeepInBounds, straight down, for up to 10 units. The cast has zero radius, so it says something about a single point and nothing about the ground around it. On a hit, spawnPoint moves to that point. On a miss nothing happens at all, and there is no record that the position is now out of date.

That gives two distinct faults. The first is staleness: when the next cone changes and the new place has no ground within reach, spawnPoint is not moved for the new cone, so it still reflects whatever was found earlier. The second is footing: a point on the very edge of a road counts as just as good as the middle of it. Both matter because Teleport puts the car at spawnPoint, and PortalEnter triggers that from a collision, so there is no later moment at which a bad spot gets corrected.

Take a cone at (0,0,0), KeepInBounds at (0,3,-20) with its up pointing at world up, and a road at height 0 that only begins at z = -12, with nothing below the gap before it. Today the cast starts at (0,6,-20), ends at height -4 and misses. spawnPoint keeps its old position, even though there is perfectly good road between the gap and the cone.

The natural place to look for a better spot is the line from KeepInBounds to the cone. The portal already looks along that line, and a cone probably stands on or near drivable ground, so the chance of finding road rises as I get closer. I try four spots: KeepInBounds itself, then a quarter, half and three quarters of the way. I stop at three quarters so that the car does not arrive on top of the cone.

In the example the first two spots miss. The half-way spot is (0,1.5,-10), its cast starts at height 4.5, and it finds road at (0,0,-10). With spawnPoint facing along z and a half length of 2.5, the rear corners lie at z = -12.5, which is past the edge, so it is only remembered. The last spot is (0,0.75,-5), which lands on (0,0,-5) with corners between z = -7.5 and z = -2.5, all on the road. That is where spawnPoint goes.

For footing I check four corners around the centre hit, using spawnPoint's own right and forward axes, because the car takes its orientation from spawnPoint. Each corner needs ground, and that ground may differ from the centre by at most 1.5 units in height. The height comparison deals with kerbs, steps and steep banks in one go. With the default half length, a plain uphill slope passes up to a rise of 1.5 over 2.5, about 31 degrees, which leaves ordinary ramps usable.

A wider sphere cast would be the smaller alternative, since the present call already takes a radius. It does the opposite of what I need, though: a fat sphere catches the edge of a ledge more easily and so reports ground where a car would tip over. It would also shift the hit point on uneven ground, and I want spots that are fine today to come out identical. So I keep the zero radius, the same layers, the 3 unit start and the 10 unit reach, and ask the question several times instead.

On flat open road nothing changes. With the same cone and KeepInBounds but road everywhere at height 0, the first cast hits (0,0,-20), the four corners agree, and the search ends with the position the present code gives. spawnPoint's rotation is not written by the search either, so the facing of an arriving car is still decided elsewhere.

There are tracks where no spot passes the corner check, such as a narrow bridge. Refusing to move there would be worse than today, so the first centre hit found along the line is used instead. When KeepInBounds itself has ground beneath it, that first hit is the same point the present code would choose, so a narrow road never ends up with less than it has now.

If there is no ground at any of the four spots, I distinguish two situations by remembering the cone for which ground was last found. If it is the current cone, spawnPoint is left alone, which matches the present behaviour on a brief miss. If it is another cone, or none, spawnPoint goes to the three-quarter spot at the cone's own height: (0,0,-5) in the example. I do not record the cone in that case, so the guess is recomputed each frame until real ground turns up.

The memory also has to be cleared when the session has no next cone. In that mode the portal turns to line up with the entry portal, and spawnPoint is probably a child that turns with it, so an old find can no longer be trusted when orbiting resumes. Clearing it does not move spawnPoint, so arrivals without a next cone are untouched.

The cost is modest. The ordinary case goes from one cast per frame to five, and the worst case is four centre casts plus sixteen corner casts. One limit remains: a cast that starts inside a collider does not report that collider, so a block taller than 3 units beside the centre can go unnoticed. The call to AvoidObst probably keeps the centre clear of such things, but it is worth checking on a track with walls close to the road. The footprint and height values are public fields with defaults, so PortalSpawner and any prefab that does not set them need no change.

A test scene should pin five cases: flat road gives exactly the point below KeepInBounds; a gap there yields the first sound spot nearer the cone; a ledge too narrow for the corners yields its centre hit; no ground at all after a cone change yields the three-quarter spot at cone height; and no ground while the same cone is still next leaves an earlier find in place. I would also check a corner height difference of exactly 1.5, which has to be accepted, since only a larger one is refused.

@@ -1,9 +1,9 @@
 /*
  * Exit portal, found lazily as a single instance, whose camera view PortalEnter shows. Setup gives
  * the camera a 256×256 render texture and takes the portal's starting yaw. Each frame Update picks
- * a target: with a next cone in the session it orbits that cone and moves spawnPoint to the ground
- * below KeepInBounds; otherwise it turns to line up with the entry portal. Teleport places a car
- * at spawnPoint and destroys the portal.
+ * a target: with a next cone in the session it orbits that cone and moves spawnPoint to ground that
+ * carries a whole car, searched from below KeepInBounds towards the cone; otherwise it turns to
+ * line up with the entry portal. Teleport places a car at spawnPoint and destroys the portal.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
     public Camera cam;
     public Transform spawnPoint;
 
+    // Half size of the area around spawnPoint that needs ground, and the largest height difference
+    // allowed between its centre and its corners.
+    public float landingHalfWidth = 1.5f;
+    public float landingHalfLength = 2.5f;
+    public float landingMaxStep = 1.5f;
+
     private GameSession session;
 
     public float orbitSpeed = 5;
@@ -32,6 +38,16 @@
     private float distance = 20.0f;
     private float ySpeed = 250f;
     private float y = 0f;
+
+    // Ground casts start this far above a spot and go straight down for probeLength.
+    private const int groundLayerMask = 4472832;
+    private const float probeHeight = 3f;
+    private const float probeLength = 10f;
+    // Spots tried from KeepInBounds towards the cone; the last one is 3/4 of the way.
+    private const int landingSteps = 4;
+
+    // The cone for which ground was last found, null if there is none.
+    private Transform landingCone;
 
     public Transform target;
     public Vector3 upVector = new Vector3(0, 1, 0);
@@ -75,6 +91,72 @@
         Destroy(gameObject);
     }
 
+    // Moves spawnPoint to the first spot between KeepInBounds and the cone with room for a car. If
+    // no spot has that, the first one with any ground is used.
+    private void PlaceSpawnPoint(Transform cone)
+    {
+        Transform bounds = KeepInBounds.Instance.transform;
+        Vector3 spot = bounds.position;
+        Vector3 best = Vector3.zero;
+        bool found = false;
+
+        for (int i = 0; i < landingSteps; i++)
+        {
+            spot = Vector3.Lerp(bounds.position, cone.position, (float)i / landingSteps);
+
+            Vector3 ground;
+            if (!FindGround(spot + bounds.up * probeHeight, out ground))
+                continue;
+
+            bool footing = HasFooting(ground);
+            if (footing || !found)
+                best = ground;
+            found = true;
+
+            if (footing)
+                break;
+        }
+
+        if (found)
+        {
+            spawnPoint.position = best;
+            landingCone = cone;
+        }
+        else if (landingCone != cone)
+        {
+            // No ground anywhere and none found earlier for this cone: use the spot nearest to the
+            // cone, at the cone's height, rather than a place that belongs to another cone.
+            spot.y = cone.position.y;
+            spawnPoint.position = spot;
+        }
+    }
+
+    // True if all four corners of the landing area have ground at about the height of the centre.
+    private bool HasFooting(Vector3 centre)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            float side = i % 2 == 0 ? landingHalfWidth : -landingHalfWidth;
+            float ahead = i < 2 ? landingHalfLength : -landingHalfLength;
+            Vector3 corner = centre + spawnPoint.right * side + spawnPoint.forward * ahead;
+
+            Vector3 ground;
+            if (!FindGround(corner + Vector3.up * probeHeight, out ground))
+                return false;
+            if (Mathf.Abs(ground.y - centre.y) > landingMaxStep)
+                return false;
+        }
+        return true;
+    }
+
+    private bool FindGround(Vector3 origin, out Vector3 ground)
+    {
+        RaycastHit rhit;
+        bool hit = Physics.SphereCast(origin, 0, -Vector3.up, out rhit, probeLength, groundLayerMask);
+        ground = rhit.point;
+        return hit;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -89,6 +171,8 @@
             if (PortalEnter.instance != null)
                 target = PortalEnter.instance.transform;
             doOrbit = false;
+            // The portal turns freely now, so an earlier landing spot no longer counts.
+            landingCone = null;
         }
 
         if (target == null)
@@ -115,15 +199,8 @@
 
             KeepInBounds.AvoidObst(transform.position, target.position);
 
-            int layerMask = 4472832;
-            RaycastHit rhit;
-            // Zero-radius cast from 3 units above KeepInBounds along its up, straight down for up
-            // to 10 units; on a hit spawnPoint moves there and keeps its rotation, and on a miss
-            // it stays where it was.
-            if (Physics.SphereCast(KeepInBounds.Instance.transform.position + KeepInBounds.Instance.transform.up * 3f, 0, -Vector3.up, out rhit, 10f, layerMask))
-            {
-                spawnPoint.position = rhit.point;
-            }
+            // Only the position of spawnPoint is set here; its rotation is left alone.
+            PlaceSpawnPoint(target);
         }
         else
         {
